The setup of the gradient settings frame's units is one long run of near-identical calls. Only a comment says where the framework units end and the project's controls and helper units begin. Make those groups evident in the code itself, so a unit added later lands in the right place. The order must not change.

The static constructor of RtGradientFrm is a flat run of RunClassConstructor calls followed by Initialize. The summary above it describes an order: framework units, then the project's controls, then the units that handlers and previews call. Nothing in the body marks those borders. ExtCtrls is followed directly by RtColorPicker, and RtMarkers directly by RtStyles, in lines that differ only in the type name. Someone adding a control has to match the comment against the lines by eye, and a unit put in the wrong group looks just like its neighbours.

I split the body along the lines the comment already draws. The constructor calls SetUpFramework, SetUpControls and SetUpHelpers, then Initialize, and each group carries its own summary. A table of types walked by a loop would also shorten the lines, but it would still be one flat list unless I cut it into groups, and it would touch every entry for no gain in clarity. Leaving the calls as they stand keeps the risk low. The three methods are private, so the public surface is still the class and Initialize. The settings frames for graph and legend hold TRtGradientFrame fields and should not notice anything.

The sequence has to be identical. On a first touch today, System, Windows and Messages start the run, RtColorPicker comes right after ExtCtrls, RtStyles right after RtMarkers, and Initialize follows RtLocalize. With the groups in place the same touch gives the same sequence, because each method ends where the next one starts. If the setup of RtStyles throws, today's stack trace shows only the static constructor of this class as the caller; afterwards it also shows SetUpHelpers, unless the runtime inlines it. The failure still surfaces as a type initialization error, since the methods run inside the static constructor. Calling them from there does not start the constructor again, just as the present call to Initialize does not.

One subtle point is when types get resolved. The runtime probably resolves the types named in a method when it compiles that method, so a missing control assembly may now show up after the framework units have run instead of before any of them. The class is unusable in both cases, so I accept that. A test should pin down the order across the two borders, ExtCtrls before RtColorPicker and RtMarkers before RtStyles, and check that a second call to Initialize sets nothing up again.

@@ -7,10 +7,19 @@
   using Borland.Vcl.Units;
   public sealed class RtGradientFrm {
     /// <summary>
-    /// The framework units come first, then the project's controls and the units the frame's
-    /// handlers and previews call (styles, undo stack, GDI helpers, drawing, texts).
+    /// Runs the three groups of units in their fixed order. A new unit belongs in the method of
+    /// its group, not here.
     /// </summary>
     static RtGradientFrm() {
+      SetUpFramework();
+      SetUpControls();
+      SetUpHelpers();
+      Initialize();
+    }
+    /// <summary>
+    /// First group: the framework units, which come before anything of the project.
+    /// </summary>
+    private static void SetUpFramework() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -23,15 +32,25 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
+    }
+    /// <summary>
+    /// Second group: the units of the project's own controls.
+    /// </summary>
+    private static void SetUpControls() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtColorPicker.Units.RtColorPicker).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtFloatEdit.Units.RtFloatEdit).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtMarkers.Units.RtMarkers).TypeHandle);
+    }
+    /// <summary>
+    /// Third group: the units the frame's handlers and previews call (styles, undo stack,
+    /// GDI helpers, drawing, texts).
+    /// </summary>
+    private static void SetUpHelpers() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtStyles.Units.RtStyles).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtUndoStack.Units.RtUndoStack).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtLocalize.Units.RtLocalize).TypeHandle);
-      Initialize();
     }
     /// <summary>
     /// Empty; calling it only triggers the static constructor if that has not yet run.
